The online tests can only start in the region the game first connects to. The one test that changes region does it inline, so nothing checks what happens online after a player has picked another region. `Online` should accept an optional region code and finish on the open play menu, connected in that region. Calls that give no region must behave as they do now. Using this, the tests should also cover that a reconnect after a lost connection keeps the chosen region, and that a custom game can be created there.

`Online` is the common entry point for the online tests. It takes no arguments, prepares a fresh data folder, boots, taps Return, waits until the status is `Connected` and the play menu is open, steps two frames and returns the folder path. Whatever region that first connection lands in is the one every later step runs against, so no test can ask for a different one.

The steps for moving regions do exist, but only in the body of the region picker test. It clicks the button whose `RegionCode` is "eu", waits for `ChangingRegion`, waits for `Connected` again, and then checks the fixed region, the label and the save file. Those checks stop right after the switch. Whether the choice survives a dropped connection, or whether a room can be made after the move, is left open, and a regression in either would pass unnoticed.

The natural way to offer this is an optional parameter on `Online`, defaulting to null. The rules, settings and world tests all call `Online()` with no argument and go on to create a custom room, so the bare call has to keep compiling and keep its present sequence. With null the region step is skipped entirely, which leaves the same boot, the same wait, the same two frames and the same returned path.

I considered writing to `PhotonNetwork.PhotonServerSettings.AppSettings.FixedRegion` before the boot instead, since the picker test already reads that value. It would be shorter, but it bypasses the picker and the reconnect, and the game may well overwrite the setting from its own saved choice. This class exists to drive the menus through the real flow, so the option should click the same buttons a player does.

The button click and the two status waits belong in one helper that both the picker test and `Online` use. That helper has to start from a picker that is already open. The picker test opens it and then compares the button texts with "US East", "Europe" and "Asia" before choosing; if the helper clicked the label as well, that second click would probably close the list again. So `Online` clicks the label and steps a frame itself, and the picker test keeps its own opening and its list check untouched.

The wait through `ChangingRegion` has to stay in the shared helper. Right after the click the status may still read `Connected` from the old region, so waiting only for `Connected` could succeed at once and prove nothing. Requiring the intermediate state first shows that a real move happened, and every test that asks for a region then gets that guarantee, not just the picker test.

After the move, `Online` must also restore what it promises without a region: a connected status with the play menu open. I therefore name the existing three-part condition and wait on it a second time, followed by the same two frames. The picker presumably leaves the player on the play menu, but checking it there makes a wrong panel fail inside `Online` instead of in some later click on the custom games button.

Concretely, today `Online()` returns its data path in the initial region, and `Online("eu")` does not compile. Afterwards `Online()` does the same as before, while `Online("eu")` opens the picker, clicks the button whose code is "eu", sees `ChangingRegion` and then `Connected`, and returns the same kind of path once the play menu is ready. A code no button carries, such as "xx", makes `First` throw, which is a clear enough failure for a mistyped test. Asking for the region already in use probably never reaches `ChangingRegion`, and the assertion then fails; that is acceptable for an option meant for moving elsewhere.

Two cases are worth pinning down with it. The first starts in "eu", drops the connection, waits for the offline status, clicks quick play to reconnect, and then expects the fixed region to be "eu" still and the label to read "Region: Europe". Both checks matter, because the setting and the label could drift apart. Waiting for the offline text first is necessary, or the online text from before the drop could satisfy the wait. That quick play reconnects from this state is how I understand the menu to work, and the wait for the online text confirms it.

The second case starts in "eu" and creates a custom game, then checks that the room is of type `Custom`, that its "N" property carries the typed name, and that the fixed region is unchanged. It says nothing about which server hosts the room, only that the chosen setting is still in force once the room exists. The picker test keeps its assertions on the region, the label and the save file, so nothing it verifies today is lost. The description at the top of the file also needs to mention the optional move, since it explains what `Online` does.

@@ -1,7 +1,8 @@
 /*
  * Drives the online menus through the real Photon flow: picking a region, losing and regaining a
  * connection, quick play, and custom games and their lobby. `Online` boots, connects from the
- * title screen and returns the test's data folder. `CreateCustomGame` builds on it to put the
+ * title screen, moves to another region if one is given, and returns the test's data folder.
+ * `CreateCustomGame` builds on it to put the
  * local player alone in a new custom room. The helpers find objects by name across every loaded
  * object, inactive ones included, and read Photon's room properties and the matchmaking state
  * through static instances. Several tests count frames against host settings, so the number of
@@ -23,18 +24,47 @@
 /// <summary>Region and counters, matchmaking, custom games, the online lobby.</summary>
 public class NetworkTests
 {
-    /// <summary>Starts the program and connects from the title screen, until the play menu is open.</summary>
-    internal static string Online()
+    /// <summary>
+    /// Starts the program and connects from the title screen, until the play menu is open. With a
+    /// region code, that region is then chosen in the picker, until the play menu is ready again.
+    /// </summary>
+    internal static string Online(string region = null)
     {
         // The data folder path is returned so a test can read the save file written under it.
         string data = Engine.Fresh();
         Engine.Boot();
         Input.TapKey(KeyCode.Return);
-        // Besides the open play menu, the network status must reach `Connected`, since the online
-        // tests use the connection straight away.
-        Assert.True(Engine.StepUntil(() => NetworkManager.instance.Status == NetworkManager.ConnectingStatus.Connected && Panel() == "Play" && Find("Play").GetComponent<WELVERENMenu>().IsOpen));
-        EngineLoop.Step(2);
+        Assert.True(Engine.StepUntil(PlayMenuReady));
+        EngineLoop.Step(2);
+        if (region != null)
+        {
+            var picker = Find<ChangeRegion>();
+            UIInput.Click(Find("Label", picker));
+            EngineLoop.Step();
+            PickRegion(picker, region);
+            Assert.True(Engine.StepUntil(PlayMenuReady));
+            EngineLoop.Step(2);
+        }
         return data;
+    }
+
+    /// <summary>
+    /// Besides the open play menu, the network status must be `Connected`, since the online tests
+    /// use the connection straight away.
+    /// </summary>
+    static bool PlayMenuReady() =>
+        NetworkManager.instance.Status == NetworkManager.ConnectingStatus.Connected && Panel() == "Play" && Find("Play").GetComponent<WELVERENMenu>().IsOpen;
+
+    /// <summary>Chooses a region in the already opened picker, until reconnected there.</summary>
+    static void PickRegion(ChangeRegion picker, string code)
+    {
+        // Region buttons are matched by region code, not by label, so the tests do not rest on
+        // their order.
+        UIInput.Click(picker.GetComponentsInChildren<RegionButton>().First(b => b.RegionCode == code).gameObject);
+        // The status must pass through `ChangingRegion` before returning to `Connected`, which
+        // shows a real reconnect took place.
+        Assert.True(Engine.StepUntil(() => NetworkManager.instance.Status == NetworkManager.ConnectingStatus.ChangingRegion));
+        Assert.True(Engine.StepUntil(() => NetworkManager.instance.Status == NetworkManager.ConnectingStatus.Connected));
     }
 
     static string Panel() => Object.FindObjectsOfType<Michsky.UI.Zone.MainPanelManager>(true).First().CurrentPanel?.name;
@@ -84,13 +114,7 @@
         UIInput.Click(Find("Label", region));
         EngineLoop.Step();
         Assert.Equal(new[] { "US East", "Europe", "Asia" }, region.GetComponentsInChildren<RegionButton>().Select(b => Text("Text", b)));
-        // Region buttons are matched by region code, not by label, so the test does not rest on
-        // their order.
-        UIInput.Click(region.GetComponentsInChildren<RegionButton>().First(b => b.RegionCode == "eu").gameObject);
-        // The status must pass through `ChangingRegion` before returning to `Connected`, which
-        // shows a real reconnect took place.
-        Assert.True(Engine.StepUntil(() => NetworkManager.instance.Status == NetworkManager.ConnectingStatus.ChangingRegion));
-        Assert.True(Engine.StepUntil(() => NetworkManager.instance.Status == NetworkManager.ConnectingStatus.Connected));
+        PickRegion(region, "eu");
         EngineLoop.Step();
         Assert.Equal("eu", PhotonNetwork.PhotonServerSettings.AppSettings.FixedRegion);
         Assert.Equal("Region: Europe", Find("Label", region).GetComponentInChildren<TextMeshProUGUI>().text);
@@ -141,6 +165,21 @@
         // button.
         Assert.True(Engine.StepUntil(() => manager.connectionState.text == ""));
         Assert.False(manager.reconnect.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ReconnectingAfterALostConnectionKeepsTheChosenRegion()
+    {
+        Online("eu");
+        var status = Find<ConnectionStatus>();
+        PhotonNetwork.Disconnect();
+        // The drop has to show first, or the online text from before it would end the next wait.
+        Assert.True(Engine.StepUntil(() => Text("Status", status) == "<color=red>OFFLINE</color>"));
+        UIInput.Click(Find("QuickPlay"));
+        Assert.True(Engine.StepUntil(() => Text("Status", status) == "<color=green>ONLINE</color>"));
+        EngineLoop.Step();
+        Assert.Equal("eu", PhotonNetwork.PhotonServerSettings.AppSettings.FixedRegion);
+        Assert.Equal("Region: Europe", Find("Label", Find<ChangeRegion>()).GetComponentInChildren<TextMeshProUGUI>().text);
     }
 
     /// <summary>Clicks quick play and records the matchmaking status text's changes until the condition holds.</summary>
@@ -220,6 +259,16 @@
         Assert.Equal("Classic", room["GMN"]);
         // The lobby label reads "CENSORED", not the name typed into the prompt.
         Assert.Equal("CENSORED", Text("customGameName_text", Find<Online_Lobby>()));
+    }
+
+    [Fact]
+    public void ACustomGameCanBeCreatedInTheChosenRegion()
+    {
+        Online("eu");
+        CreateCustomGame("Europe Room");
+        Assert.Equal(NetworkManager.RoomType.Custom, NetworkManager.CurrentRoomType);
+        Assert.Equal("Europe Room", PhotonNetwork.CurrentRoom.CustomProperties["N"]);
+        Assert.Equal("eu", PhotonNetwork.PhotonServerSettings.AppSettings.FixedRegion);
     }
 
     [Fact]
